Callers who only read have no direct way to open a command scope on a read-only transaction. Each one has to put together the right Firebird transaction flags itself, and a forgotten read flag silently gives a writable transaction. Add BeginReadOnlyScopeAsync on the pool. By default it should see committed data as it goes, with an optional snapshot argument for a stable view across several statements. Transaction name, connection ownership and cancellation should work as in the existing overloads, which stay unchanged.

The pool extensions open a connection and wrap it in a scope, and the overloads differ only in how the transaction is begun. The one that takes an FbTransactionOptions can express a read-only transaction, and hands the options to BeginTransactionAsync exactly as given. So the knowledge of which flags make a sound read-only transaction sits with every caller. The type cannot help them: options that lack FbTransactionBehavior.Read are still perfectly valid, and the mistake only shows when something writes that should not have.

What is missing is a named entry point that states the intent. I give it its own name, BeginReadOnlyScopeAsync, instead of another BeginScopeAsync overload. The existing overloads already have several optional parameters, and one of them a nullable initiator as first argument, so a further overload led by a bool would be hard to read at the call site, and one more candidate could upset resolution for calls that compile today. A new name leaves all of those calls alone.

The body should stay thin. It picks a flag set, builds an FbTransactionOptions and delegates to the overload that already accepts one, passing transactionName, connectionOwnership and cancellationToken straight through. That way opening, ownership and cancellation have a single implementation, and the read-only path cannot drift from it. I build the options object per call and keep only the flag combinations as constants, because an enum constant cannot be altered by anyone, while a shared options instance has settable properties.

Two flavours are worth having. A single query is best served by read committed with record versions: it sees the latest committed rows and does not trip over a row that another transaction is changing. A report made of several queries needs them to agree with each other, which is what Firebird's concurrency mode gives. A bool named snapshot covers that choice; an IsolationLevel parameter would invite values that I would then have to map or reject. Both sets carry NoWait, since a reader has no reason to queue behind a lock. The default is the read-committed one, because a long-lived snapshot holds back the cleanup of old record versions and should be asked for on purpose.

Concretely, a caller wanting a consistent read today passes options with TransactionBehavior set to Read, NoWait and Concurrency; if Read is left out, the same call is accepted and the options no longer ask for a read-only transaction. With the new method, BeginReadOnlyScopeAsync() begins the transaction with Read, NoWait, ReadCommitted and RecVersion, and BeginReadOnlyScopeAsync(snapshot: true) begins it with Read, NoWait and Concurrency. In neither case can the caller lose the Read flag.

A test against a real database should pin down that an insert into an ordinary table fails in both modes. It should also commit a row from a second connection between two selects: the default scope sees it on the second select, the snapshot scope does not. A cancelled token and an explicit connectionOwnership value deserve one check each, to show that they reach the delegated call. The comment at the top of the file should mention the read-only entry point as well, so that it still describes everything that begins a scope here.

@@ -1,6 +1,7 @@
 /*
  * Opens a connection from the pool and wraps it in a command scope, optionally beginning a
  * transaction on that same connection; the overloads differ only in how the transaction is begun.
+ * BeginReadOnlyScopeAsync does the same with a read-only transaction whose flags are chosen here.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,6 +21,14 @@
 
 public static class DatabasePoolExtensions
 {
+	// Both sets are NoWait: a reader has no reason to queue behind a lock. RecVersion lets it read
+	// the last committed version of a row that another transaction is changing.
+	private const FbTransactionBehavior ReadOnlyCommittedBehavior =
+		FbTransactionBehavior.Read | FbTransactionBehavior.NoWait | FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.RecVersion;
+
+	private const FbTransactionBehavior ReadOnlySnapshotBehavior =
+		FbTransactionBehavior.Read | FbTransactionBehavior.NoWait | FbTransactionBehavior.Concurrency;
+
 	public static async LibValueTask<DbCommandScopeOptions> BeginScopeAsync(this IDatabasePool builder,
 		Func<FbConnection, ValueTask<FbTransaction>>? transactionInitiator = null,
 		bool? connectionOwnership = null, CancellationToken cancellationToken = default)
@@ -47,6 +56,25 @@
 		=> builder.BeginScopeAsync(connection => new ValueTask<FbTransaction>(connection.BeginTransactionAsync(transactionOptions, transactionName, cancellationToken)), connectionOwnership, cancellationToken);
 
 	/// <summary>
+	/// Begins the scope on a read-only transaction.
+	/// </summary>
+	/// <param name="snapshot">
+	/// When false, later statements see data committed in the meantime. When true, all statements see
+	/// the database as it stood when the transaction began; keep such a scope short, because it holds
+	/// back the cleanup of old record versions.
+	/// </param>
+	public static LibValueTask<DbCommandScopeOptions> BeginReadOnlyScopeAsync(this IDatabasePool builder, bool snapshot = false, string? transactionName = null,
+		bool? connectionOwnership = null, CancellationToken cancellationToken = default)
+	{
+		var transactionOptions = new FbTransactionOptions
+		{
+			TransactionBehavior = snapshot ? ReadOnlySnapshotBehavior : ReadOnlyCommittedBehavior
+		};
+
+		return builder.BeginScopeAsync(transactionOptions, transactionName, connectionOwnership, cancellationToken);
+	}
+
+	/// <summary>
 	/// Opens a connection and disposes it at once, so nothing stays held; a failure while opening
 	/// propagates and nothing is disposed.
 	/// </summary>
